The XPS conversion test only ever builds a document with a single page and checks that the PDF has one page. A converter that kept only the first page, or collapsed a document in some other way, would still pass. We want coverage for a multi-page XPS document, showing that every page survives the conversion to PDF. Building an XPS package by hand takes a long inline block today. That block should become reusable so that further XPS cases stay short and read clearly.

Right now `XpsConvertsToOnePagePdf` assembles an XPS package inline with `ZipFile.Open` and a local `Add` function. It writes the content types, the root relationship, a fixed document sequence, one fixed document with a single `PageContent` entry, and one `1.fpage` holding a red triangle. It then converts the package with `XpsConverter.ConvertToPdfAsync`, asks `mutool show` for `trailer/Root/Pages/Count`, and expects `"1"`. It also checks that a missing input gives back an error.

This misses a whole class of bugs. With one page, "converts the first page" and "converts the whole document" look the same. An engine invoked with a page range, or a reader that stops after the first `PageContent`, would report `"1"` and pass. The interesting property of a fixed-layout conversion is that the page count is preserved, and we never check that.

I want a second test that builds an XPS document with three pages and expects the PDF page tree to report `"3"`. Pasting the whole package-building block a second time would double the XPS noise in the file and make the two tests drift apart. So I will pull the construction into a private static helper that takes the target directory and a page count and returns the path of the written `drawing.xps`. The existing test then calls it with 1, and the new test calls it with 3. The first test keeps checking exactly what it checks today: the null result, the count of `"1"` and the error for `missing.xps`.

Inside the helper, the fixed document and the pages are what depend on the count. I loop from 1 to the page count. For each page I append a `PageContent` element pointing at `/Documents/1/Pages/{n}.fpage` to a `StringBuilder` and write that page's `.fpage` entry with the same 816 by 1056 size and the same filled path. After the loop I write `FixedDocument.fdoc` with the accumulated references. `System.Text` is already imported, so `StringBuilder` needs no new using. The `Default Extension="fpage"` content type already covers every page part, so `[Content_Types].xml` needs no per-page overrides. The sequence and relationship parts stay as they are.

The helper opens the zip with `using var`, which disposes the archive when the method returns. The central directory is therefore flushed before the caller hands the path to the converter. That matches the behaviour of the current `using (...)` block, which closes before `ConvertToPdfAsync` runs.

Here is what the two calls produce. With a page count of 1, the fixed document contains exactly the single `<PageContent Source="/Documents/1/Pages/1.fpage"/>` it contains today, and there is one page part, so the package is equivalent to the current inline one and `mutool show` still prints `1`. With a page count of 3, the fixed document lists `1.fpage`, `2.fpage` and `3.fpage` in order and the zip holds three page parts. A converter that keeps every page yields a page tree whose `Count` is `3`. A converter that drops pages after the first would print `1` and fail the new assertion, which is the point of the new test.

I keep the page content identical across pages rather than inventing distinct drawings. The new assertion only concerns the page count, and identical pages avoid asserting anything about rendering that the current test does not already rely on. The converter probably hands the file to the same mutool installation that the `Mutool` helper locates through `HostLocator`. If so, the new test needs no new host tool and fits alongside the existing one.

No other test in the class changes. The WordStar, Ami Pro and TeX cases do not touch the XPS helper. The `Mutool` helper is reused as is for the count query. The new test does not repeat the missing-file check, because the existing test still covers it.

@@ -51,31 +51,23 @@
     public async Task XpsConvertsToOnePagePdf()
     {
         var dir = TestEnvironment.NewTempDir();
-        var xps = Path.Combine(dir, "drawing.xps");
-        using (var zip = ZipFile.Open(xps, ZipArchiveMode.Create))
-        {
-            void Add(string name, string xml)
-            {
-                using var w = new StreamWriter(zip.CreateEntry(name).Open());
-                w.Write(xml);
-            }
-            const string Xps = "http://schemas.microsoft.com/xps/2005/06";
-            Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
-                + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
-                + "<Default Extension=\"fdseq\" ContentType=\"application/vnd.ms-package.xps-fixeddocumentsequence+xml\"/>"
-                + "<Default Extension=\"fdoc\" ContentType=\"application/vnd.ms-package.xps-fixeddocument+xml\"/>"
-                + "<Default Extension=\"fpage\" ContentType=\"application/vnd.ms-package.xps-fixedpage+xml\"/></Types>");
-            Add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                + $"<Relationship Type=\"{Xps}/fixedrepresentation\" Target=\"/FixedDocumentSequence.fdseq\" Id=\"R0\"/></Relationships>");
-            Add("FixedDocumentSequence.fdseq", $"<FixedDocumentSequence xmlns=\"{Xps}\"><DocumentReference Source=\"/Documents/1/FixedDocument.fdoc\"/></FixedDocumentSequence>");
-            Add("Documents/1/FixedDocument.fdoc", $"<FixedDocument xmlns=\"{Xps}\"><PageContent Source=\"/Documents/1/Pages/1.fpage\"/></FixedDocument>");
-            Add("Documents/1/Pages/1.fpage", $"<FixedPage xmlns=\"{Xps}\" Width=\"816\" Height=\"1056\"><Path Data=\"M 100,100 L 300,100 L 300,300 Z\" Fill=\"#FF0000\"/></FixedPage>");
-        }
+        var xps = WriteXps(dir, 1);
         var pdf = Path.Combine(dir, "drawing.pdf");
 
         Assert.Null(await XpsConverter.ConvertToPdfAsync(xps, pdf, CancellationToken.None));
         Assert.Equal("1", (await Mutool("show", pdf, "trailer/Root/Pages/Count")).Trim());
         Assert.NotNull(await XpsConverter.ConvertToPdfAsync(Path.Combine(dir, "missing.xps"), pdf + "2", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task XpsConvertsEveryPageOfAMultiPageDocument()
+    {
+        var dir = TestEnvironment.NewTempDir();
+        var xps = WriteXps(dir, 3);
+        var pdf = Path.Combine(dir, "drawing.pdf");
+
+        Assert.Null(await XpsConverter.ConvertToPdfAsync(xps, pdf, CancellationToken.None));
+        Assert.Equal("3", (await Mutool("show", pdf, "trailer/Root/Pages/Count")).Trim());
     }
 
     [Fact]
@@ -102,6 +94,35 @@
         }
     }
 
+    // Writes a minimal XPS package with the given number of identical pages and returns its path.
+    private static string WriteXps(string dir, int pages)
+    {
+        var xps = Path.Combine(dir, "drawing.xps");
+        using var zip = ZipFile.Open(xps, ZipArchiveMode.Create);
+        void Add(string name, string xml)
+        {
+            using var w = new StreamWriter(zip.CreateEntry(name).Open());
+            w.Write(xml);
+        }
+        const string Xps = "http://schemas.microsoft.com/xps/2005/06";
+        Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
+            + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
+            + "<Default Extension=\"fdseq\" ContentType=\"application/vnd.ms-package.xps-fixeddocumentsequence+xml\"/>"
+            + "<Default Extension=\"fdoc\" ContentType=\"application/vnd.ms-package.xps-fixeddocument+xml\"/>"
+            + "<Default Extension=\"fpage\" ContentType=\"application/vnd.ms-package.xps-fixedpage+xml\"/></Types>");
+        Add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+            + $"<Relationship Type=\"{Xps}/fixedrepresentation\" Target=\"/FixedDocumentSequence.fdseq\" Id=\"R0\"/></Relationships>");
+        Add("FixedDocumentSequence.fdseq", $"<FixedDocumentSequence xmlns=\"{Xps}\"><DocumentReference Source=\"/Documents/1/FixedDocument.fdoc\"/></FixedDocumentSequence>");
+        var content = new StringBuilder();
+        for (var page = 1; page <= pages; page++)
+        {
+            content.Append($"<PageContent Source=\"/Documents/1/Pages/{page}.fpage\"/>");
+            Add($"Documents/1/Pages/{page}.fpage", $"<FixedPage xmlns=\"{Xps}\" Width=\"816\" Height=\"1056\"><Path Data=\"M 100,100 L 300,100 L 300,300 Z\" Fill=\"#FF0000\"/></FixedPage>");
+        }
+        Add("Documents/1/FixedDocument.fdoc", $"<FixedDocument xmlns=\"{Xps}\">{content}</FixedDocument>");
+        return xps;
+    }
+
     private static async Task<string> Mutool(params string[] args)
     {
         var result = await ProcessRunner.RunAsync(HostLocator.Find("mutool")!, args, TimeSpan.FromMinutes(1));
